The configuration dialog shows no sign of which settings have been edited since the last read. Write compares every box and check box against the values last read from the controller and sends only the differences. Nothing on screen says which ones those are. A user can't tell whether a stray keystroke will be written, or whether a partly failed write left settings unsent. The dialog should visibly mark each box and check box whose content differs from what the controller reported. The marks should update as the user edits and after each read and write.

Today the dialog keeps one baseline, the `values` dictionary. It holds the raw reply text for each setting number, filled by `command` when `Button3Click` sends "$$". `Button1Click` walks the eleven `inputs` in `numbers` order and compares each trimmed text with `value(numbers[i])`. It then rebuilds the $3 mask from its two direction bits and compares the other three check boxes with `flag(32)`, `flag(22)` and `flag(20)`. Only the differences go out. The comparison is exact, and none of it reaches the screen. Whatever Write decides to send stays hidden until it is sent.

That matters because the comparison is stricter than it looks. It is a string comparison, so a box reading "250" against a stored "250.000" counts as changed. Write would send $100=250 even though the number is the same. A user who retypes a value to check it can't see that it has become a pending write. The same holds after Write stops at the first refused line. The already-sent settings are recorded in `values`, the rest are still pending, and the dialog does not show which are which.

I want a visible mark on exactly the controls Write would send. I will tint changed ones with a light yellow background. The text boxes are the simple part. A box is marked when `inputs[i].Text.Trim() != value(numbers[i])`, which is the same test `Button1Click` uses.

The check boxes need more care, because $3 is shared. If checkBox1 is toggled, Write sends the whole $3 mask. Marking both direction boxes whenever the mask differs would wrongly flag the one the user left alone. So each check box gets compared with its own bit: checkBox1 with `(flag(3) & 1) != 0` and checkBox3 with `(flag(3) & 2) != 0`. These are the same expressions `Button3Click` uses to fill them. The other three are compared with `flag(n) != 0`, as in Write.

I considered pulling the change gathering out of `Button1Click` into a method returning the list, and marking from its keys. That fails on the same $3 problem: the list only says "3", not which bit moved. A small per-control marker is clearer. It uses the same comparisons, and Write's order and behaviour stay untouched.

For the unmarked state I reset `BackColor` to `Color.Empty` rather than a fixed system colour. On a text box that falls back to the usual window colour. On a check box it falls back to the parent's background. So an unmarked control looks exactly as it does today, whatever the theme. `System.Drawing` is already imported, so no new import is needed.

The marks have to follow three kinds of event. The first is the user's edits. Each input box gets a `TextChanged` handler in the constructor loop where it is built, and the five check boxes get `CheckedChanged` handlers right after they are created. Both just call the refresh. Nothing fires during construction, because the boxes start empty and unchecked. `values` is also empty then, so nothing would be marked anyway.

The second is a read. Filling the boxes raises `TextChanged` only when the text actually changes, so a box that already shows the new value gets no event. Its old mark could then go stale against the new baseline. I call the refresh once more at the end of `Button3Click` to cover that.

The failure path needs the same treatment. `Button3Click` clears `values` before sending "$$". If the command fails, the method returns without touching the controls, but the baseline is now empty. Every filled box and every checked box now differs from it, and Write would indeed send them all. The honest thing is to refresh the marks there too, so that state shows instead of hiding behind marks from before. The comment above the clear says the controls keep their contents, which stays true. I will reword it to say that only the marks are refreshed.

The third is a write. After each acknowledged line, `Button1Click` stores the sent value in `values`, and I refresh the marks right after that. When a later line is refused, the method returns early. The settings already written lose their marks, while the unsent ones keep theirs because they still differ. That is exactly the situation the existing comment describes, where pressing Write again resends only what is left.

Trimming also works out. A box holding " 250 " is sent as "250" and stored as "250", and its trimmed text then equals the stored value, so the mark clears. I will also add a sentence to the header comment saying that differing controls are highlighted, since it lists what each button does.

Two examples make the behaviour concrete. First, say the read gave values[100] = "250.000" and the user types "250" into the first box. Today nothing changes on screen, and Write sends $100=250. With the change, the box turns yellow as soon as the text differs and stays yellow until Write stores "250". The box then matches, and the mark clears. Second, say $3 read as "0" and the user ticks checkBox1. Today Write silently sends $3=1. Now checkBox1 alone is tinted, checkBox3 is not because bit 1 is still clear, and after the write stores "1" both are plain.

A test should pin down a few things. After the shown read, no control is marked. Typing into a box marks only that box, and typing the stored text back clears it. Toggling one direction box marks only that box. After a successful Write all marks are gone. A refused line leaves marks only on the settings that were not sent. Existing callers only read label, check box and button texts and construct the dialog with the same arguments. The constructor signature and those fields stay as they are, so they are unaffected.

@@ -3,7 +3,9 @@
  * changed. The constructor builds the controls and the port, and Form2Shown applies the localized
  * texts, opens the port and reads at once. command sends a line and stores every "$n=value" reply
  * line in values. Button3Click fills the boxes and check boxes from values. Button1Click compares
- * them with values and sends only the differences. values is the one baseline that both buttons
+ * them with values and sends only the differences. Boxes and check boxes that differ from values
+ * are highlighted as they are edited, so the user sees what Write will send before pressing it.
+ * values is the one baseline that both buttons
  * share, and the port stays open until the dialog closes.
  */
 using System;
@@ -38,6 +40,11 @@
 		/// Indexed like numbers: inputs[i] edits setting numbers[i].
 		/// </summary>
 		TextBox[] inputs = new TextBox[11];
+		/// <summary>
+		/// The background of a box or check box whose content differs from values, that is one
+		/// that Write would send.
+		/// </summary>
+		static readonly Color changedColor = Color.LightYellow;
 
 		internal Label label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11;
 		internal CheckBox checkBox1, checkBox3, checkBox5, checkBox6, checkBox7;
@@ -70,6 +77,8 @@
 			for (int i = 0; i < 11; i++) {
 				labels[i] = new Label { Anchor = AnchorStyles.Left, AutoSize = true, Name = "label" + (i + 1), Text = defaults[i] };
 				inputs[i] = new TextBox { Dock = DockStyle.Fill, Name = "textBox" + (i + 1) };
+				// Every edit refreshes the marks, so a box is tinted while it differs from values.
+				inputs[i].TextChanged += delegate { mark(); };
 			}
 			label1 = labels[0]; label2 = labels[1]; label3 = labels[2]; label4 = labels[3]; label5 = labels[4];
 			label6 = labels[5]; label7 = labels[6]; label8 = labels[7]; label9 = labels[8]; label10 = labels[9];
@@ -79,6 +88,9 @@
 			checkBox5 = new CheckBox { AutoSize = true, Name = "checkBox5", Text = "Laser mode ($32)" };
 			checkBox6 = new CheckBox { AutoSize = true, Name = "checkBox6", Text = "Homing cycle ($22)" };
 			checkBox7 = new CheckBox { AutoSize = true, Name = "checkBox7", Text = "Soft limits ($20)" };
+			foreach (var box in new[] { checkBox1, checkBox3, checkBox5, checkBox6, checkBox7 }) {
+				box.CheckedChanged += delegate { mark(); };
+			}
 			// Rows in the order of the texts 90..105.
 			var rows = new Control[] { label1, label2, label3, label4, label5, label6, label7, checkBox1, checkBox3,
 				checkBox5, label8, checkBox6, label9, label10, label11, checkBox7 };
@@ -201,13 +213,42 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Tints every box and check box whose content differs from values, using the same
+		/// comparisons as Write. The two direction boxes are each compared with their own bit of
+		/// $3, so toggling one does not mark the other.
+		/// </summary>
+		void mark()
+		{
+			for (int i = 0; i < 11; i++) {
+				inputs[i].BackColor = inputs[i].Text.Trim() != value(numbers[i]) ? changedColor : Color.Empty;
+			}
+			mark(checkBox1, (flag(3) & 1) != 0);
+			mark(checkBox3, (flag(3) & 2) != 0);
+			mark(checkBox5, flag(32) != 0);
+			mark(checkBox6, flag(22) != 0);
+			mark(checkBox7, flag(20) != 0);
+		}
+
+		/// <summary>
+		/// Color.Empty restores the background the control would have had without a mark.
+		/// </summary>
+		void mark(CheckBox box, bool stored)
+		{
+			box.BackColor = box.Checked != stored ? changedColor : Color.Empty;
+		}
+
 		void Button3Click(object sender, EventArgs e)
 		{
 			// Clearing first keeps settings missing from the new reply from keeping old values. On
-			// failure the method returns before touching the controls, so they keep their previous
-			// contents.
+			// failure the boxes and check boxes keep their previous contents and only the marks are
+			// refreshed: against the cleared baseline every filled box differs, and Write would send
+			// it.
 			values.Clear();
-			if (!command("$$")) return;
+			if (!command("$$")) {
+				mark();
+				return;
+			}
 			for (int i = 0; i < 11; i++) inputs[i].Text = value(numbers[i]);
 			// Bit 0 of $3 is X and bit 1 is Y, matching how Write rebuilds the mask.
 			checkBox1.Checked = (flag(3) & 1) != 0;
@@ -215,6 +256,9 @@
 			checkBox5.Checked = flag(32) != 0;
 			checkBox6.Checked = flag(22) != 0;
 			checkBox7.Checked = flag(20) != 0;
+			// A box already showing its new value raises no TextChanged, so the marks are
+			// refreshed once more against the new values.
+			mark();
 		}
 
 		void Button1Click(object sender, EventArgs e)
@@ -236,6 +280,9 @@
 				// recorded, so pressing Write again resends only what is left.
 				if (!command("$" + setting.Key + "=" + setting.Value)) return;
 				values[setting.Key] = setting.Value;
+				// A written setting loses its mark at once; on a refused line the unsent ones keep
+				// theirs.
+				mark();
 			}
 		}
 	}
